Each loyalty soul slot shows either the worn soul, an "add" marker or a lock, but once it has been drawn nothing outside the item can find out which of the three it is showing. A hero screen that wants to respond to a tap, by opening the soul's details, offering a soul to wear or explaining that the slot is still closed, has to work the rule out again and may disagree with the picture. Let the owning screen ask a slot what it currently shows, for which position and with which soul. What the slot displays must stay exactly as it is.

The item has three faces, and UpdataView decides between them. A null unit means nothing is worn, so the open-position count of the currently selected hero chooses between the lock and the add marker; otherwise the main group with the soul's details is shown. The outcome of that decision exists only as a combination of active and inactive game objects. The widgets are private, and so is the index field, so the answer never leaves the class in a usable form.

That matters because the three faces call for three different reactions. A worn soul suggests details, an open empty slot suggests picking a soul, and a locked slot suggests a message. The hero info mediator keeps four of these items and updates them with positions 0 to 3, so it is the natural place for such reactions. Today it would have to repeat the comparison of openPos with index + 1, including its zero-based adjustment, and a slip there would make a slot behave unlike it looks.

The cure is to record the decision where it is made. I want a small nested enum, WearState, with None, Worn, Empty and Locked, and a private field that each branch of UpdataView sets next to the SetActive calls it already makes. The branch that lights the lock stores Locked, the branch that lights the add marker stores Empty, and the branch that activates main stores Worn. The stored value and the picture then come from one test, so no second copy of the rule can drift away from it.

I considered computing the state on demand in a getter, by asking for the open-position count again. I reject that because the count depends on the currently selected hero. If the selection moves before the slot is redrawn, a fresh computation would describe another hero while the widgets still show the previous one. The screen needs to know what the player is looking at, so the remembered result of the last UpdataView is the right answer, and the property comment says so.

Deriving the state from the widgets' active flags would avoid a field, but it ties the answer to how the prefab happens to be arranged, and before the first update it would report whatever the prefab starts with. A pair of booleans is another option, yet it permits a meaningless combination such as worn and locked together. One enum value rules that out and reads well in a switch on the calling side.

Take openPos 3 and a null unit. For index 2 the test is 3 < 3, which is false, so the add marker is lit and the lock is hidden. That is the picture now and it stays the picture, but CurWearState then also answers Empty, with SlotIndex 2 and WornUnit null. For index 3 the test is 3 < 4, which is true, so the lock is lit and CurWearState answers Locked with SlotIndex 3. With a real unit at index 0, main is active, CurWearState answers Worn, and WornUnit returns that same unit.

The state alone is not quite enough for a shared tap handler, which would also want the position and the soul. The item already receives both in UpdataView, so I expose them through WornUnit and SlotIndex. All three properties have getters only: a setter would let a caller change the answer without changing the widgets, which is precisely the disagreement I want to prevent. UpdataView keeps its signature and return type, so the existing calls compile as they are and need no adjustment.

There is a time before the first UpdataView when none of the three faces has been chosen. SlotIndex is 0 then, which is indistinguishable from the genuine first slot, so None has to exist as a separate answer and serves as the field's initial value. After OnDestroy the same reasoning applies: the unit is dropped, so continuing to answer Worn would be false. I therefore reset the index to 0 and the state to None along with the reference, which puts the item's answers back to where they started.

Everything shown on screen stays put. The comparison keeps its form and its operands, each branch keeps its SetActive calls in the same order, and the only additions there are plain assignments. Two comments need attention: the description at the top should mention that the state is kept and reset, and the summary of UpdataView should say that the choice is remembered for the properties.

A test should pin the boundary first: a null unit with openPos 3 gives Empty at index 2 and Locked at index 3, each matching the single active marker. It should then reuse one item across updates, going from a worn soul to a null unit and back, to check that no earlier state or unit lingers. A final case covers None both before any update and after OnDestroy. The open count comes from game data, so such a test probably has to prepare that data, along with an object carrying the expected child paths.

@@ -1,8 +1,9 @@
 /*
  * Shows one loyalty soul slot in one of three states: the worn soul's details, an "add" marker for
  * an open empty slot, or a lock for a slot not yet open. OnAwake caches the child widgets by
- * hierarchy path. UpdataView picks the state from the unit and slot index. OnDestroy drops every
- * cached reference.
+ * hierarchy path. UpdataView picks the state from the unit and slot index and remembers it, so the
+ * owning view can ask what the slot shows. OnDestroy drops every cached reference and resets the
+ * remembered state.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class LoyaltySoulWearItem : UI.ItemBase
 {
+
+	/// <summary>
+	/// What the slot shows after the last UpdataView.
+	/// </summary>
+	public enum WearState
+	{
+		/// <summary>UpdataView has not run yet, or the item is destroyed.</summary>
+		None,
+		/// <summary>A soul is worn and its details are shown.</summary>
+		Worn,
+		/// <summary>The slot is open but nothing is worn, so the add marker is shown.</summary>
+		Empty,
+		/// <summary>The slot is not open yet, so the lock is shown.</summary>
+		Locked
+	}
 
 	private LoyaltySoulUnit unit;
 private UISprite icon;
@@ -23,6 +39,32 @@
 private UISprite addSp;
 
 	private uint index;
+	private WearState state = WearState.None;
+
+	/// <summary>
+	/// The state chosen by the last UpdataView. It matches the picture on screen and is not worked
+	/// out again when the selected hero or the open-position count changes afterwards.
+	/// </summary>
+	public WearState CurWearState
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// The soul shown in this slot, or null unless CurWearState is Worn.
+	/// </summary>
+	public LoyaltySoulUnit WornUnit
+	{
+		get { return unit; }
+	}
+
+	/// <summary>
+	/// Zero-based slot index. It has no meaning while CurWearState is None.
+	/// </summary>
+	public uint SlotIndex
+	{
+		get { return index; }
+	}
 
 	/// <summary>
 	/// Each path must exist in the prefab, because a failed Find returns null and the following
@@ -45,6 +87,8 @@
 	{
 		base.OnDestroy();
 		unit = null;
+		index = 0;
+		state = WearState.None;
 		icon = null;
 		strengthLevel = null;
 		starLevel = null;
@@ -57,7 +101,8 @@
 
 	/// <summary>
 	/// A null unit means nothing is worn in this slot, so the open-position count for the currently
-	/// selected hero decides between lock and add.
+	/// selected hero decides between lock and add. The choice is remembered for CurWearState,
+	/// together with the unit and the index.
 	/// </summary>
 	public void UpdataView(LoyaltySoulUnit unit, uint index)
 	{
@@ -70,13 +115,16 @@
 			// index + 1 <= openPos. For example, with openPos 3, index 2 gives 3 < 3, which is
 			// false, so add is shown; index 3 gives 3 < 4, which is true, so the lock is shown.
 			if (openPos < index + 1) {
+				state = WearState.Locked;
 				lockSprite.gameObject.SetActive(true);
 				addSp.gameObject.SetActive(false);
 			} else {
+				state = WearState.Empty;
 				addSp.gameObject.SetActive(true);
 				lockSprite.gameObject.SetActive(false);
 			}
 		} else {
+			state = WearState.Worn;
 			main.SetActive(true);
 			addSp.gameObject.SetActive(false);
 			lockSprite.gameObject.SetActive(false);
